The invite window never reflects what has been sent. After Send, the progress label and bar still say zero, the same friends stay ticked among the others, and a second press invites them again.

Once a request goes out, progress should count those friends against the full friend total. They should be unticked and listed after everyone still to be invited, starting on their own row. Select-all should pass over them and be ready to select again, but ticking one by hand to re-invite must still work. This should hold while the window exists. With no friends, the bar should be empty.

The window has a progress label and bar, but nothing feeds them. mSentCount starts at zero, is substituted for %sent% and is the numerator of the bar, and Send finishes right after SocialNetwork.SendUserRequest without touching it. The field is private, and its own summary describes only display uses, so the zero is simply permanent. However many friends the player invites, the label reads the same.

The second half of the problem is in the selection. Send collects the network id of every selected cell in mList and leaves each cell selected. Cells are found again by FindUserCell whenever the list is rebuilt, so the ticks outlive a search as well. Pressing Send again builds the same id list and issues the same request, and nothing on screen tells the player that this is a repeat.

Simply incrementing mSentCount by the number of recipients is the obvious small fix, but it goes wrong quickly. Inviting the same friend twice would count two, and a friend who drops out of the no-app list would still be in the numerator while missing from the denominator, so the bar could pass its end. I prefer to remember which friends were invited and to count how many of them are in the current list. That number can never exceed the total, and a repeat invitation changes nothing.

What to remember is the next choice. A network id would do, but UpdateList today only reads networkInfo when a search is active, and counting by id would make every rebuild depend on it. The window already treats a DC_User reference as the friend's identity, because its cells are matched to users that way. A set of DC_User follows the same rule and rests on the same assumption as the surviving selection, namely that User.GetFriendsNoApp probably hands back the same objects each time. I keep the set apart from the cells, because a cell disappears when its friend is absent from one reload, and the invitation should not be forgotten with it.

Then there is the question of what to do with invited friends in the grid. Hiding them would make repeats impossible, but the window reads no answer from SendUserRequest, so a request the player backs out of probably looks the same here as one that went through. Hiding would strand those friends. Keeping them available, unticked and behind everybody else, is the forgiving option. It also means the progress figure counts requests handed to the network, not confirmed deliveries, and the comment in Send should say so.

Order alone is a weak signal, since an invited friend could sit right beside one who is not. I therefore start the invited group on a fresh row by filling the last row of the first group with null cells. The scroll callback, Send and the select-all loop already test each cell for null, so the list is evidently allowed to hold gaps. The exception is the row building inside UpdateList, which reads cell.user straight away and would throw on the first gap.

That exception is why the two copies of the row-filling code should become one. UpdateList and OnScrollViewItemNeedData both create up to three items with the same data, position, selection and controller, and differ only in how they obtain the row index and in the null test. One shared routine that takes the row and its index, stops at the end of mList and skips gaps serves both. I pass the index explicitly, so the first build uses its loop counter and the callback uses itemDataIndex, as they do now.

Take ten friends with no search, where the first two are ticked and Send is pressed. Under the present lines mList keeps its ten cells in the original order, the label still says 0 of 10, the bar is at 0, and the two remain ticked. Under the new lines eight friends come first, one gap completes their third row, and the two invited friends follow, which makes eleven entries. CeilToInt(11 / 3) is 4, so the pool is told about four rows, the fourth holding the two invited friends. The label says 2 of 10 and the bar sits at 0.2.

With nobody invited there is no padding and no reordering. Four friends still give four entries, two rows and four items, which is exactly what the existing friends test asserts about rootItems. If everybody matching the search is invited, the first group is empty, its count is already a multiple of three, and the invited friends start on the first row without a blank one above them.

An empty friend list has a separate flaw in the same expression. The bar is computed as (float)mSentCount / list.Count, which for zero friends is 0 / 0 in floating point, so the bar is handed NaN. As the numerator is changing anyway, the label and the bar should be written in one place that yields 0 when the total is 0. Start can use it too, since it wants precisely the zero of zero text and an empty bar.

Select-all needs to know about invited friends, otherwise one press after a Send would tick them all again and undo the benefit. When the press is selecting, I skip invited cells and leave their flag as it is, so a friend the player has deliberately ticked for a second invitation does not lose the tick. When the press is clearing, every cell is cleared, invited or not. The refresh of the items on screen reads from the cells and needs no change.

The button state matters after Send as well. If the player pressed select-all and then Send, mSelectAllState is false and the next press would clear a list that has just been cleared. Setting it to true, as the search handler does when the text changes, makes the next press select the friends who remain. Friends ticked but hidden by the current search were not part of the request, so their cells keep their ticks.

Ordering inside Send deserves care. I gather the recipient cells together with the ids before the request, issue the request, and only then record the friends and untick them, so an exception from the request leaves selection and progress untouched. After that UpdateInvite rebuilds the grid. It fetches the friends again, as a search change already does, and brings the scroll position back to the start, where the remaining friends are. When nothing is ticked, none of this runs.

A test should tick two of several friends, call Send, and pin the label, the bar value, the cleared ticks and the place of those two at the end on their own row. It should then press select-all and check that only the others are ticked, tick an invited friend by hand, send again, and see that the count does not rise for that friend. An empty friend list should leave the bar at 0. One thing still has to be checked outside this class: the base controller holds the shared list, and any loop it runs over mList must tolerate a null entry as the loops here do.

@@ -6,6 +6,11 @@
  * through OnScrollViewItemNeedData as they are reused. Selection lives in PDAUserCell objects
  * shared by mTotalList and mList, and both select-all and Send work on mList, so they only affect
  * friends matching the current search.
+ *
+ * Friends an invite was sent to are remembered in mInvitedUsers while the window exists. They stay
+ * in the grid, but after everyone else and starting on a row of their own; null cells in mList fill
+ * the gap before them. Select-all never ticks them, yet they can be ticked by hand and invited
+ * again. The progress label and bar count them against the unfiltered number of friends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,13 +36,14 @@
 
 	/// <summary>
 	/// Value the next select-all press writes into every cell; it is flipped after each press and
-	/// forced to true when the search text changes.
+	/// forced to true when the search text changes or an invite has been sent.
 	/// </summary>
 	private bool mSelectAllState = false;
 	/// <summary>
-	/// Shown as %sent% in the progress label and used as the numerator of the progress bar.
-	/// </summary>
-	private int mSentCount = 0;
+	/// Friends an invite request was sent to from this window, matched by reference like the cells.
+	/// Kept apart from the cells so that a friend missing from one reload is not forgotten.
+	/// </summary>
+	private HashSet<DC_User> mInvitedUsers = new HashSet<DC_User>();
 	
 	/// <summary>
 	/// Cells for every invitable friend, matched to users by reference in FindUserCell; they keep
@@ -50,9 +56,8 @@
 		gridItem.gameObject.SetActive(false);
 		prefItem.gameObject.SetActive(false);
 
-		// Until the list loads, the label shows the sent count out of 0.
-		labelProgress.text = LocaleManager.GetString("GIFT_MONEY_WINDOW_PROGRESS").Replace("%sent%", mSentCount.ToString()).Replace("%total%", "0");
-		progress.value = 0;
+		// Until the list loads, the label shows 0 out of 0.
+		UpdateProgress(0, 0);
 
 		// Local offsets of the three columns inside a row: 0, cellWidth and 2 × cellWidth.
 		mSubItemPosition = new Vector3[] { Vector3.zero, new Vector3(cellWidth, 0, 0), new Vector3(cellWidth * 2, 0,0) };
@@ -104,26 +109,46 @@
 		bool useSearch = searchInputField != null && ! string.IsNullOrEmpty(searchInputField.value);
 		string searchText = useSearch ? searchInputField.value.ToLower() : string.Empty;
 
+		// Friends still to be invited and friends already invited are collected separately; each
+		// group keeps the order of the incoming list.
 		List<PDAUserCell> filteredList = new List<PDAUserCell>();
+		List<PDAUserCell> invitedList = new List<PDAUserCell>();
 		foreach(DC_User user in list) {
 			if(useSearch && ! user.networkInfo.first_name.ToLower().Contains(searchText) && ! user.networkInfo.last_name.ToLower().Contains(searchText)) {
 				continue;
 			}
 			PDAUserCell cell = FindUserCell(user);
-			filteredList.Add(cell!=null?cell:new PDAUserCell(user, false));
-		}
-		// mList is what the rows, select-all and Send read from.
+			if(cell == null) {
+				cell = new PDAUserCell(user, false);
+			}
+			if(IsInvited(user)) {
+				invitedList.Add(cell);
+			} else {
+				filteredList.Add(cell);
+			}
+		}
+
+		// The invited group starts on a new row, so the last row before it is filled up with null
+		// cells; e.g. 8 friends to invite and 2 invited give 8 + 1 + 2 = 11 entries.
+		if(invitedList.Count > 0) {
+			while(filteredList.Count % ITEMS_IN_ROW != 0) {
+				filteredList.Add(null);
+			}
+			filteredList.AddRange(invitedList);
+		}
+
+		// mList is what the rows, select-all and Send read from. It may contain null cells.
 		mList = filteredList;
 		
 		Lib.RemoveObjects(rootItems);
 		UIScrollViewPoolItem firstItem = null;
 		UIScrollViewPoolItem prev_pool_item = null;
-		// Creates a pooled row for each row of friends, at most ROWS_VISIBLE. Each row shows friends
+		// Creates a pooled row for each row of cells, at most ROWS_VISIBLE. Each row shows cells
 		// i*3 to i*3+2.
 		for (int i = 0; i * ITEMS_IN_ROW < mList.Count && i < ROWS_VISIBLE; i++)
 		{
-			// Example: 10 friends gives rows i = 0..3 holding 3, 3, 3 and 1 items; 20 friends
-			// still gives four rows, and the rest are reached by recycling them.
+			// Example: 10 cells without gaps give rows i = 0..3 holding 3, 3, 3 and 1 items; 20
+			// cells still give four rows, and the rest are reached by recycling them.
 			UIScrollViewPoolItem pool_item = Lib.AddObject<UIScrollViewPoolItem>(gridItem, rootItems, true);
 			if(pool_item!=null) {
 				pool_item.itemDataIndex = i;
@@ -140,23 +165,13 @@
 				prev_pool_item = pool_item;
 
 
-				for(int j=0; j< ITEMS_IN_ROW; j++) {
-					int cellIndex = i * ITEMS_IN_ROW +j;
-					if(cellIndex < mList.Count) {
-						PDAUserCell cell = mList[cellIndex];
-						UIFBInviteWindowItem flitem = Lib.AddObject<UIFBInviteWindowItem>(prefItem, pool_item.transform, true);
-						flitem.SetData(cell.user);
-						flitem.transform.localPosition = mSubItemPosition[j];
-						flitem.selected = cell.selected;
-						flitem.controller = this;
-					} else break;
-				}
+				FillRow(pool_item, i);
 				
 			}
 		}
 		
-		// Closes the rows into a ring and tells the pool how many data rows exist; e.g. 20 friends
-		// gives CeilToInt(20 / 3) = 7, so four rows are reused for seven.
+		// Closes the rows into a ring and tells the pool how many data rows exist; e.g. 20 cells,
+		// null ones included, give CeilToInt(20 / 3) = 7, so four rows are reused for seven.
 		if(prev_pool_item!=null && firstItem!=null)
 		{
 			prev_pool_item.nextPoolItem = firstItem;
@@ -171,28 +186,17 @@
 		rootItemsGrid.Reposition();
 		rootItemsGrid.enabled = false;
 		
-		labelProgress.text = LocaleManager.GetString("GIFT_MONEY_WINDOW_PROGRESS").Replace("%sent%", mSentCount.ToString()).Replace("%total%", list.Count.ToString());
-		// The total is the unfiltered friend count; e.g. 2 sent of 12 friends sets the bar to 2 /
-		// 12 ≈ 0.17.
-		progress.value = (float)mSentCount / list.Count;
-	}
-	#region UIScrollView  callbacks
-	/// <summary>
-	/// Called by the pool when a row gets a new itemDataIndex. It destroys every child except the
-	/// row's background sprite (the check needs that sprite to be set) and recreates up to three
-	/// items for cells itemDataIndex × 3 to itemDataIndex × 3 + 2; e.g. index 5 shows cells 15 to
-	/// 17.
-	/// </summary>
-	public void OnScrollViewItemNeedData(UIScrollViewPoolItem pool_item)
-	{
-		for(int i=pool_item.transform.childCount-1; i>=0; i--)
-		{
-			GameObject go = pool_item.transform.GetChild(i).gameObject;
-			if(pool_item.itemBackoundSprite!=null && go!= pool_item.itemBackoundSprite.gameObject)
-				GameObject.Destroy(go);
-		}
+		// Both numbers come from the unfiltered list, so searching does not move the progress.
+		UpdateProgress(CountInvited(list), list.Count);
+	}
+
+	/// <summary>
+	/// Adds the items of one row: cells rowIndex × 3 to rowIndex × 3 + 2 of mList. Null cells leave
+	/// their column empty, and the row ends early when mList does.
+	/// </summary>
+	private void FillRow(UIScrollViewPoolItem pool_item, int rowIndex) {
 		for(int j=0; j< ITEMS_IN_ROW; j++) {
-			int cellIndex = pool_item.itemDataIndex * ITEMS_IN_ROW +j;
+			int cellIndex = rowIndex * ITEMS_IN_ROW +j;
 			if(cellIndex >= mList.Count) break;
 			PDAUserCell cell = mList[cellIndex];
 			if(cell != null)
@@ -204,6 +208,51 @@
 				flitem.controller = this;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the progress label and bar; e.g. 2 sent of 12 friends sets the bar to 2 / 12 ≈ 0.17.
+	/// Without any friends the bar is empty.
+	/// </summary>
+	private void UpdateProgress(int sent, int total) {
+		labelProgress.text = LocaleManager.GetString("GIFT_MONEY_WINDOW_PROGRESS").Replace("%sent%", sent.ToString()).Replace("%total%", total.ToString());
+		progress.value = total > 0 ? (float)sent / total : 0f;
+	}
+
+	private bool IsInvited(DC_User user) {
+		return mInvitedUsers.Contains(user);
+	}
+
+	/// <summary>
+	/// Number of invited friends within the given list. Invited friends who have left the list are
+	/// not counted, so the result never exceeds the size of the list.
+	/// </summary>
+	private int CountInvited(List<DC_User> list) {
+		int count = 0;
+		foreach(DC_User user in list) {
+			if(IsInvited(user)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	#region UIScrollView  callbacks
+	/// <summary>
+	/// Called by the pool when a row gets a new itemDataIndex. It destroys every child except the
+	/// row's background sprite (the check needs that sprite to be set) and recreates up to three
+	/// items for cells itemDataIndex × 3 to itemDataIndex × 3 + 2; e.g. index 5 shows cells 15 to
+	/// 17.
+	/// </summary>
+	public void OnScrollViewItemNeedData(UIScrollViewPoolItem pool_item)
+	{
+		for(int i=pool_item.transform.childCount-1; i>=0; i--)
+		{
+			GameObject go = pool_item.transform.GetChild(i).gameObject;
+			if(pool_item.itemBackoundSprite!=null && go!= pool_item.itemBackoundSprite.gameObject)
+				GameObject.Destroy(go);
+		}
+		FillRow(pool_item, pool_item.itemDataIndex);
 		
 	}
 	#endregion
@@ -211,29 +260,45 @@
 	
 	public void Send() {
 		List<string> recipientIDs = new List<string>();
+		List<PDAUserCell> recipients = new List<PDAUserCell>();
 		
 		// Only the filtered mList is scanned, so selected friends hidden by the current search are
 		// not invited.
 		foreach(PDAUserCell cell in mList) {
 			if(cell != null && cell.selected==true &&  cell.user != null) {
 				recipientIDs.Add(cell.user.networkInfo.id);
+				recipients.Add(cell);
 			}
 		}
 		Debug.Log(recipientIDs.Count);
 		if (recipientIDs.Count > 0) {
 			// One request carries every selected network id.
 			SocialNetwork.SendUserRequest(recipientIDs.ToArray(), LocaleManager.GetString("INVITE_INACTIVE_POST_TITLE"), LocaleManager.GetString("INVITE_INACTIVE_POST_TEXT"));
+
+			// No answer is read from the request, so a friend counts as invited once it has been
+			// handed over. Unticking them keeps the next Send from inviting them again.
+			foreach(PDAUserCell cell in recipients) {
+				mInvitedUsers.Add(cell.user);
+				cell.selected = false;
+			}
+
+			// The next select-all press selects the friends who are left, and the rebuild moves the
+			// invited ones to the end and refreshes the progress.
+			setSelectAllState(true);
+			UpdateInvite();
 			
 		}
 	}
 
 	public void OnBtnSelectAllPress() {
 		// Writes mSelectAllState into each cell that matches the search, then refreshes the items
-		// already on screen.
+		// already on screen. Selecting passes over invited friends, so one ticked by hand keeps its
+		// tick; clearing applies to everyone.
 		foreach(PDAUserCell cell in mList) {
-			if(cell != null) {
-				cell.selected = mSelectAllState ;
-			}
+			if(cell == null || (mSelectAllState && IsInvited(cell.user))) {
+				continue;
+			}
+			cell.selected = mSelectAllState;
 		}
 		
 		// Items sit one level below each row under rootItems, and each item reads its state back
